The progress bar's finished text only tells the user about errors. If the editor underlines warnings that the code marker service does not show as errors, they are left out, so a solution with nothing but warnings reads "0 errors" and looks clean. The text should also give the solution's number of warnings, for example "2 errors, 3 warnings", with the singular for one. Ignored markers stay uncounted. When there are no warnings, the text should read exactly as it does today, and warnings alone must not turn on the error state.

OnUnderliningsChanged runs whenever a file's underlinings change. It takes the CodeMarker objects among the file's underlinings and counts those that meet three conditions: the Appearance passes IsErrorOrWarning, ShowAsError is true, and IsIgnoredMarker is false. That number goes into errorsPerFile under the file's path, the values are summed, and SetProgressComplete receives "1 error" or the total followed by " errors", with the flag total > 0.

The gap lies in the second condition. A marker that passes IsErrorOrWarning but for which ShowAsError is false is neither ignored nor irrelevant; it is simply dropped. Going by the names, such a marker is a warning that the editor underlines as a warning. The service has already fetched it and tested its appearance, and then throws away what it learnt. The user reads "0 errors" and has no hint that anything is left to look at.

The split I want is already in the condition, so I don't need a new source of data. IsErrorOrWarning and the negated IsIgnoredMarker decide whether a marker counts at all, and ShowAsError decides which of the two numbers it belongs to. The error count then stays what it is today, because an error still has to meet the same three conditions. Asking the code marker service also respects whatever it decides about a marker that is a warning by appearance but shown as an error: that one stays an error and is not counted a second time as a warning.

One alternative is to read the appearance more finely and call a marker a warning by that alone. That could disagree with ShowAsError, which today's count relies on, and I would have to check what else the appearance type offers. Another is a second dictionary for warnings beside errorsPerFile. That works, but two dictionaries must always be written together for the same path. I prefer one dictionary whose value holds both numbers, so a file's errors and warnings are replaced in a single assignment. A small private class with Errors and Warnings is enough for that.

The next question is how the view learns of the warnings. A further parameter on SetProgressComplete would be explicit, but the method is abstract and ProgressBarService10 overrides it with the present signature, as does the Strip class in the tests. Both would stop compiling. The method already takes finished text, so the warnings belong in that text and the signature stays. The view has to show a longer string; whether it has room for it on a narrow status bar still has to be checked there.

For the wording I keep the error part first and always present, and add the warnings only when there are some. Without warnings the result is the same string as now, including "0 errors" for a clean solution. Singular and plural apply to each number separately, so one small formatting method takes the count and the noun, and the error and warning parts both use it. The boolean stays tied to errors alone: it drives the error state, and a solution that only has warnings should not look as if it had failed.

Take a solution where one file has two markers shown as errors and another has three unignored warnings that ShowAsError rejects. Once both files have raised their change, the present lines store 2 and 0 and report "2 errors" with true. The new lines store 2 errors with 0 warnings for the first file and 0 errors with 3 warnings for the second, and report "2 errors, 3 warnings" with true. If the only marker in the solution is one such warning, the present lines report "0 errors" with false, while the new ones report "0 errors, 1 warning", still with false.

A file whose underlinings disappear needs no special treatment. Its next change finds no markers, the entry is overwritten with two zeros, and its warnings leave the total just as its errors do today. An ignored warning is filtered out before the split, so it reaches neither number. I put the filtered markers into a list first, so that GetUnderlinings is enumerated once and the warnings are simply the rest of that list after the errors are taken out. Counting still happens before the lock, as now, and both sums are taken inside it, so the two numbers in one report come from the same state of the dictionary.

Two comments need care. The class summary says that the service counts errors and reports the solution's count, which would no longer be the whole truth, so it has to describe both counts and say that warnings alone don't set the error state. SetProgressComplete has no comment, and since its text now carries more than its errors parameter does, a short one helps whoever writes the next view.

Tests should pin down the mixed case with both plurals, the single warning with a false flag, and an ignored warning that leaves the text at "0 errors". They should also cover warnings summed over two files and a file whose warnings go away. An errors-only case should keep its exact present text. Any existing test that underlines an unignored warning and expects only the error part will have to expect the longer text, because that difference is the purpose of the change; whether there is such a test still has to be checked.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The progress bar service without its view, which the IDE version's part draws. It counts the
-    /// errors the editor underlines in each file: the code markers that the code marker service shows
-    /// as errors and that the user does not ignore. Each change of a file's underlinings reports the
-    /// solution's count as the finished analysis, with the error state when there is one. Each
+    /// errors and warnings the editor underlines in each file: the code markers that the user does not
+    /// ignore, as errors when the code marker service shows them as errors and as warnings otherwise.
+    /// Each change of a file's underlinings reports the solution's counts as the finished analysis,
+    /// with the error state when there is an error, but not for warnings alone. Each
     /// exception that comes to wait for its report has the view check the pending exceptions on the UI
     /// thread. A double click on the view opens the product's error list.
     /// </summary>
@@ -23,7 +24,7 @@
     {
         private readonly ICodeMarkerService errorService;
         private readonly ITaskListService taskListService;
-        private readonly Dictionary<FilePath, int> errorsPerFile = new Dictionary<FilePath, int>();
+        private readonly Dictionary<FilePath, MarkerCounts> countsPerFile = new Dictionary<FilePath, MarkerCounts>();
         private IUnderliningsManager underliningsManager;
 
         protected ProgressBarServiceBase(IApplicationService applicationService, ICodeMarkerService errorService, IExceptionReportingService exceptionReportingService, ITaskListService taskListService)
@@ -72,20 +73,57 @@
 
         protected abstract void SetProgress(string text, bool showBar, int progress, int total, bool errors);
 
+        /// <summary>
+        /// Shows the finished analysis. The text gives the number of errors and, when there are any,
+        /// the number of warnings; <paramref name="errors"/> is true only when there is an error.
+        /// </summary>
         protected abstract void SetProgressComplete(string text, bool errors);
 
         private void OnUnderliningsChanged(object sender, UnderliningsChangedEventArgs e)
         {
-            int errors = this.underliningsManager.GetUnderlinings(e.FilePath, null).Select(u => u.Obj).OfType<CodeMarker>()
-                .Count(marker => marker.Appearance.IsErrorOrWarning() && this.errorService.ShowAsError(marker) && !this.errorService.IsIgnoredMarker(marker));
-            int total;
-            lock (this.errorsPerFile)
+            MarkerCounts counts = this.CountMarkers(e.FilePath);
+            int errors;
+            int warnings;
+            lock (this.countsPerFile)
             {
-                this.errorsPerFile[e.FilePath] = errors;
-                total = this.errorsPerFile.Values.Sum();
+                this.countsPerFile[e.FilePath] = counts;
+                errors = this.countsPerFile.Values.Sum(c => c.Errors);
+                warnings = this.countsPerFile.Values.Sum(c => c.Warnings);
             }
 
-            this.SetProgressComplete(total == 1 ? "1 error" : total + " errors", total > 0);
+            this.SetProgressComplete(FormatTotals(errors, warnings), errors > 0);
+        }
+
+        private MarkerCounts CountMarkers(FilePath filePath)
+        {
+            List<CodeMarker> markers = this.underliningsManager.GetUnderlinings(filePath, null).Select(u => u.Obj).OfType<CodeMarker>()
+                .Where(marker => marker.Appearance.IsErrorOrWarning() && !this.errorService.IsIgnoredMarker(marker)).ToList();
+            int errors = markers.Count(marker => this.errorService.ShowAsError(marker));
+            return new MarkerCounts(errors, markers.Count - errors);
+        }
+
+        private static string FormatTotals(int errors, int warnings)
+        {
+            string text = FormatCount(errors, "error");
+            return warnings == 0 ? text : text + ", " + FormatCount(warnings, "warning");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
+
+        private sealed class MarkerCounts
+        {
+            public MarkerCounts(int errors, int warnings)
+            {
+                this.Errors = errors;
+                this.Warnings = warnings;
+            }
+
+            public int Errors { get; private set; }
+
+            public int Warnings { get; private set; }
         }
     }
 }
